The two lookup conversions rewrite the Type of whatever column they are handed, and never check that it is a column they should convert from. Converting towards our lookup type also accepts a hidden, read-only or dependent lookup, or one that already has another custom lookup type. Converting back turns any lookup, including another product's custom lookup, into a standard one. A column that is not a lookup at all fails with a bare cast error. Each conversion should refuse a column it does not start from, with a clear argument error, and leave that column's schema untouched.

Both overrides in CommonLookupConvertFieldHelper do the same two things. They cast the column they get to SPFieldLookup to read AllowMultipleValues, and then they pass a type name to ChangeFieldType. ChangeFieldType parses SchemaXml, sets the Type attribute, writes the XML back and calls Update. Nothing in between asks whether the column is of the kind the conversion is meant to start from. The only filter in the class is CanFieldBeConvertedToJaldevexColumn. It decides which columns the converter lists. The conversion methods themselves never consult it.

That leaves both directions too permissive. ConvertToJaldevexColumn rewrites any lookup, including ones CanFieldBeConvertedToJaldevexColumn deliberately turns away: dependent, hidden or read-only lookups, and lookups whose TypeAsString is neither "Lookup" nor "LookupMulti". For example, a hidden column of type "LookupMulti" with Mult set gets LookupMultiFieldTypeName today. So does a multi-valued column of some other vendor's custom lookup type. ConvertToCustomColumn has the mirror problem. A single-valued column of another custom lookup type, say "OtherLookup", comes out as "Lookup", and its own type is lost. A column whose object is not an SPFieldLookup fails in the cast with an InvalidCastException, which says nothing about which rule was broken. The constructor's comment even records that as the behaviour.

The callers probably only offer columns that passed CanFieldBeConvertedToJaldevexColumn, and they convert back only the column being edited. So nothing goes wrong on the happy path. But the conversion is the step that changes stored schema. It should hold to the same rule as the list it came from, not trust that the column it receives still matches what was listed. Checking before ChangeFieldType means a refused column is never touched.

For the forward direction I reuse CanFieldBeConvertedToJaldevexColumn itself rather than writing a second test. It is virtual, and a subclass narrows it further with conditions of its own. Going through the virtual method keeps those extra conditions in force at conversion time too, and the two rules cannot drift apart. For the way back there is no existing predicate. I add a small private check: the column is an SPFieldLookup and its TypeAsString equals LookupFieldTypeName or LookupMultiFieldTypeName. Those two names are exactly the types ConvertToJaldevexColumn produces, so they are the only ones the reverse conversion should undo.

On failure I throw ArgumentException with paramName "field", since the argument is what is wrong. The System namespace is already imported. I do not put the column's name in the message. A null argument also fails both checks, because the `as` casts give null, and formatting a name from it would throw a NullReferenceException instead. With the checks in front, the casts to SPFieldLookup can no longer fail. I keep them as they are.

The choice of target stays with AllowMultipleValues in both directions, as the comments describe. The comment in ConvertToCustomColumn says a multi-valued column returns to "LookupMulti" whatever custom name it had. That now overstates things, because only our two names get through. I reword it to say whichever of the two names it had. The constructor's summary promises an InvalidCastException for non-lookups, so it has to say ArgumentException instead. I also document the refusal on the two abstract declarations in ConvertToJaldevexColumn's base class, because that is where the contract of the conversions lives.

Under the new lines the examples come out differently. The hidden "LookupMulti" column fails CanFieldBeConvertedToJaldevexColumn and gets an ArgumentException, with its Type still "LookupMulti". The "OtherLookup" column fails the new check in ConvertToCustomColumn and stays "OtherLookup". Some inputs still behave exactly as today. A visible, writable, non-dependent "Lookup" column becomes LookupFieldTypeName. A column of LookupMultiFieldTypeName with Mult set becomes "LookupMulti". One side effect is deliberate: a column already of LookupFieldTypeName is now refused by ConvertToJaldevexColumn, where today it was rewritten to the same type.

A test should pin down several cases. Each conversion still converts its proper input to the same type as today. Each throws ArgumentException for a non-lookup, a hidden lookup and a foreign custom lookup type. In every refused case the column's SchemaXml is unchanged afterwards. A subclass override of CanFieldBeConvertedToJaldevexColumn that returns false should also make ConvertToJaldevexColumn throw.

@@ -50,8 +50,16 @@
                 && (lookup.TypeAsString == "Lookup" || lookup.TypeAsString == "LookupMulti");
         }
 
+        /// <summary>
+        /// Gives a column that CanFieldBeConvertedToJaldevexColumn accepts the column type; throws
+        /// ArgumentException for any other column and leaves it unchanged.
+        /// </summary>
         protected internal abstract void ConvertToJaldevexColumn(SPField field);
 
+        /// <summary>
+        /// Returns a column of the column type to a standard lookup; throws ArgumentException for
+        /// any other column and leaves it unchanged.
+        /// </summary>
         protected internal abstract void ConvertToCustomColumn(SPField field);
 
         /// <summary>
@@ -75,9 +83,9 @@
     public abstract class CommonLookupConvertFieldHelper : ConvertFieldHelper
     {
         /// <summary>
-        /// The column is stored as an SPField in the base class. Both conversions below cast the
-        /// column they are given, not Field, to SPFieldLookup, so a column whose object is not a
-        /// lookup throws InvalidCastException there.
+        /// The column is stored as an SPField in the base class. Both conversions below check the
+        /// column they are given, not Field, before they cast it to SPFieldLookup, so a column that
+        /// is not of the type a conversion starts from throws ArgumentException there.
         /// </summary>
         protected CommonLookupConvertFieldHelper(CommonLookupField field, SPList list)
             : base(field, list)
@@ -100,6 +108,16 @@
         /// </summary>
         protected abstract string LookupFieldTypeName { get; }
         protected abstract string LookupMultiFieldTypeName { get; }
+
+        /// <summary>
+        /// A lookup column whose type is one of the two names above.
+        /// </summary>
+        private bool IsJaldevexColumn(SPField field)
+        {
+            SPFieldLookup lookup = field as SPFieldLookup;
+            return lookup != null
+                && (lookup.TypeAsString == LookupFieldTypeName || lookup.TypeAsString == LookupMultiFieldTypeName);
+        }
 
         /// <summary>
         /// This text and the four below follow one rule: a null Field gives the ConvertFrom text
@@ -132,6 +150,14 @@
 
         protected internal override void ConvertToJaldevexColumn(SPField field)
         {
+            // Only a column that would be offered for conversion is converted; any other column,
+            // including one that already has a custom lookup type, is refused before its schema
+            // is touched.
+            if (!CanFieldBeConvertedToJaldevexColumn(field))
+            {
+                throw new ArgumentException("The column is not a standard lookup column that can be converted.", "field");
+            }
+
             // The target is chosen by AllowMultipleValues. For example, a column of type
             // "LookupMulti" that allows several values gets LookupMultiFieldTypeName, and a
             // single-valued "Lookup" column gets LookupFieldTypeName.
@@ -140,9 +166,16 @@
 
         protected internal override void ConvertToCustomColumn(SPField field)
         {
+            // Only a column of one of the two types above is converted back, so a column of
+            // another custom lookup type keeps its type.
+            if (!IsJaldevexColumn(field))
+            {
+                throw new ArgumentException("The column is not a lookup column of this type.", "field");
+            }
+
             // The way back is also chosen by AllowMultipleValues and not by the current type name.
-            // A multi-valued column therefore returns to "LookupMulti", whatever custom name it
-            // had.
+            // A multi-valued column therefore returns to "LookupMulti", whichever of the two names
+            // it had.
             ChangeFieldType(field, ((SPFieldLookup)field).AllowMultipleValues ? "LookupMulti" : "Lookup");
         }
     }
